The example shows what sign-in does to the client and the app state, but never what happens afterwards. A reloaded client's app state is thrown away unread. After LogOut nothing shows whether the client, the shared app state or the cached session were actually cleared. The example should show the state on reload and after logging out, so readers can see the whole session lifecycle and not just the sign-in half.

Today the example builds a client through `Start()`, signs up, sets a password and signs in. It then prints the user and three `AppState` tags: `NavDrawerIcon`, `NavDrawerTitle` and `UserAuthorized`. Next it builds a second client over the same `sessionState` and calls `CheckLoginFromCache`, but the tuple is deconstructed as `(IClientAuth reloaded, _)`. The fresh `AppState` that reload works against is discarded, so the output says "logged in True as Example User" without showing whether the nav drawer and authorization tags were restored too. After `auth.LogOut()` the only output is the line `Print` writes from the returned status and message, of the form "LogOut: <Status> <Message>". Nothing shows whether `IsLoggedIn` dropped, whether the shared `AppState` was reset, or whether the cached session in `sessionState` is gone. That last point matters most, because a later start of the app would otherwise sign the user straight back in.

I want to report the app state the same way each time, so I will add a second local helper next to `Print` that formats the three tags of a given `AppState` under a label. I leave the existing "App state:" line untouched so its output stays exactly as it is. The helper prints in the same "label: icon, title, authorized" shape, so the new lines read consistently with it. I considered moving all user and role printing into one helper. That would change the text of the existing "User:" line, and the task does not ask for that.

On reload I keep the `AppState` that `Start()` returns instead of discarding it, and print it right after the existing reload line. After `LogOut` I print `IsLoggedIn` and `IsRole(UserRoles.User)` for the same client, and then the original `appState`. I deliberately do not print `auth.User.Name` there. After logout the user object may be reset in a way I have not checked, while `IsLoggedIn` and `IsRole` are the properties the example already reads freely. Then I build one more client with `Start()`, which shares `sessionState`, call `CheckLoginFromCache`, and print whether it is logged in along with its app state. That is the direct check that logout cleared the cache. The wrong-password sign-in stays last and unchanged, and every existing output line keeps its text and relative order.

For a run against a working server, the current reload prints only "Reload: CheckLoginFromCache logged in True as Example User". With the new lines it is followed by "Reload app state: " and the three tag values. If the cache path restores the UI state, as it probably does, `UserAuthorized` shows True. After logout the current output shows only "LogOut: <Status> <Message>" before the wrong-password sign-in line. The new output adds "After LogOut: logged in False, IsRole(User) False", the reset app state, and "Reload after LogOut: CheckLoginFromCache logged in False". If that last value came out True, logout would not be clearing the stored session, which is exactly what the example should make visible.

Nothing outside this example needs to change. `Start()` already returns the `AppState`, and every member used here is already called elsewhere in the example.

@@ -38,6 +38,8 @@
     return (provider.GetRequiredService<IClientAuth>(), appState);
 }
 void Print(string job, TResult result) => Console.WriteLine($"{job}: {result.Status} {result.Message}");
+// Shows the UI state the auth client keeps in AppState, so each stage of the session can be compared.
+void PrintAppState(string job, AppState state) => Console.WriteLine($"{job}: {state.GetData<string>(AppStateDataTags.NavDrawerIcon)}, {state.GetData<string>(AppStateDataTags.NavDrawerTitle)}, {state.GetData<bool>(AppStateDataTags.UserAuthorized)}");
 
 (IClientAuth auth, AppState appState) = Start();
 await auth.CheckLoginFromCache();
@@ -50,9 +52,19 @@
 Console.WriteLine($"User: {auth.User.Name} {auth.User.Id}, IsLoggedIn {auth.IsLoggedIn}, IsRole(User) {auth.IsRole(UserRoles.User)}, IsRole(Admin) {auth.IsRole(UserRoles.Admin)}");
 Console.WriteLine($"App state: {appState.GetData<string>(AppStateDataTags.NavDrawerIcon)}, {appState.GetData<string>(AppStateDataTags.NavDrawerTitle)}, {appState.GetData<bool>(AppStateDataTags.UserAuthorized)}");
 
-(IClientAuth reloaded, _) = Start();
+(IClientAuth reloaded, AppState reloadedState) = Start();
 await reloaded.CheckLoginFromCache();
 Console.WriteLine($"Reload: CheckLoginFromCache logged in {reloaded.IsLoggedIn} as {reloaded.User.Name}");
+PrintAppState("Reload app state", reloadedState);
 Console.WriteLine($"EmailIsValid(\"\"): {auth.EmailIsValid("", out string message)} {message}");
 Print("LogOut", await auth.LogOut());
+Console.WriteLine($"After LogOut: logged in {auth.IsLoggedIn}, IsRole(User) {auth.IsRole(UserRoles.User)}");
+PrintAppState("After LogOut app state", appState);
+
+// A fresh start after LogOut shares the session state, so it shows whether the cached login was cleared.
+(IClientAuth reloadedAfterLogOut, AppState reloadedAfterLogOutState) = Start();
+await reloadedAfterLogOut.CheckLoginFromCache();
+Console.WriteLine($"Reload after LogOut: CheckLoginFromCache logged in {reloadedAfterLogOut.IsLoggedIn}");
+PrintAppState("Reload after LogOut app state", reloadedAfterLogOutState);
+
 Print("SignIn with a wrong password", await auth.SignIn(email, password + "-wrong"));
